IsDMLStatement in the PostgreSQL syntax schema answers true for INSERT and UPDATE but false for DELETE, although DELETE changes table data just as they do. IsDmlStatement, whose name differs only in letter case, does accept DELETE, so the two contradict each other about the same keyword and a caller can silently treat DELETE as something other than data modification. IsDMLStatement should accept DELETE as well. SELECT should stay outside it and inside IsDmlStatement, and the DDL and SELECT checks should answer as they do now. The statement checks should not be able to drift apart again.

The fault sits in IsDMLStatement. Its body compares the token with PgSqlTokens.Insert and PgSqlTokens.Update and nothing else, so any other id gives false. IsDmlStatement is a separate override with its own switch, and that switch lists Select, Insert, Update and Delete. Two predicates with practically the same name therefore carry two independent lists, and the lists disagree in two places: SELECT and DELETE.

Those two disagreements are not of the same sort. Leaving SELECT out of one list is defensible, because a query reads rows while INSERT and UPDATE write them, and both a narrow and a wide meaning of DML are in common use. Leaving DELETE out has no such excuse. If the narrow predicate means statements that modify data, DELETE belongs there as plainly as UPDATE does. I cannot find a meaning of DML that takes in INSERT and UPDATE and shuts out DELETE.

The comment above IsDMLStatement does admit the difference: it says the set a caller gets depends on which override it calls. That describes the trap accurately but gives no reason for it. A caller that picks the wrong capitalisation gets no compile error and no exception, only a false for DELETE. So I treat the comment as a record of the problem and not as a design decision, and it has to be rewritten along with the behaviour.

Take the token PgSqlTokens.Delete. Under the present lines IsDMLStatement compares it with Insert, then with Update, and returns false, while IsDmlStatement reaches its Delete label and returns true. Under the new lines both ask GetStatementKind, which answers StatementKind.Modification for Delete. IsDMLStatement tests for exactly that kind and returns true. IsDmlStatement accepts Query or Modification and returns true as before.

Now take PgSqlTokens.Select. Today IsDMLStatement returns false for it, and both IsDmlStatement and IsSelectStatement return true. Afterwards its kind is StatementKind.Query, so IsDMLStatement still returns false, IsDmlStatement still returns true and IsSelectStatement still returns true. The only answer that moves anywhere is the one IsDMLStatement gives for Delete.

The smallest remedy would be a third comparison in IsDMLStatement. It would correct the answer, but it would leave two hand-kept lists of the same keywords, and that duplication is how one of them could fall short without anything looking wrong. I prefer to write down once what each statement keyword is, and let the predicates say which kinds they accept. The remaining difference between the two DML checks then becomes visible in code: one takes Modification, the other takes Query or Modification.

Another route would be to make one predicate call the other. Having IsDMLStatement simply return IsDmlStatement would turn SELECT into a yes where it is a no today, and a caller that relies on the narrow meaning would start treating queries as modifications. Defining the narrow one as the wide one minus SELECT would work, but it states the rule backwards and leaves the DDL check with a list of its own. I would rather not widen the narrow predicate beyond the keyword that is plainly missing.

The kinds I need are few: Query for Select, Modification for Insert, Update and Delete, Definition for Create, Alter and Drop, and None for everything else. Each keyword has one kind, so a plain enum is enough and flags would be excess. The wide DML check is the only one that accepts two kinds, and a local variable with two comparisons reads well there. Both the enum and the method stay private to the class, since nobody outside needs them to ask the questions the overrides already answer.

IsDDLStatement and IsSelectStatement have correct answers already, yet I move them to the same source. If they kept their own comparisons, the list of kinds would again be only one of several places that classify a statement keyword. IsDDLStatement names Create, Alter and Drop now, and those are exactly the labels that lead to Definition, so its comment stays true word for word. IsSelectStatement accepts only Select, and only Select leads to Query.

Using a switch means the token values must be compile-time constants. Select, Insert, Update and Delete already serve as case labels in IsDmlStatement, so they qualify. Create, Alter and Drop appear only in comparisons in the lines I touch, but the header comment speaks of fixed PgSqlTokens constants, and they are probably declared in the same way as the others. The compiler would settle that at once, as it would a clash between two label values.

Edge cases are mostly about ids that are no statement keyword at all. A comma, a parenthesis, an identifier or a value outside the token range falls to the default label and gets None. No predicate accepts None, so all four return false, which is what the comparisons and the switch default give today. The method holds no state and is static, so it adds nothing to the instance or to the order in which construction happens.

The class is registered in the container as a singleton under ISyntaxSchema, so consumers probably reach these predicates through that interface or through the shared base class. No signature changes, so the registration and any existing call still compile. What does need checking is who calls IsDMLStatement: a caller that took its yes to mean a statement with a list of target columns would now also see DELETE. I think that reading is unlikely given the name, but it is the one place where the corrected answer could surprise somebody.

Comments need care as well. The header says every predicate compares a token id with fixed constants, which stops being true for the four that go through the kind, so it has to say which ones do and which still compare directly. The comment on IsDMLStatement must list Delete and say that Select is the one thing it leaves to the other override. IsDmlStatement has no comment now and deserves a matching one, because somebody choosing between the two will land on either.

A test should run the seven statement keywords through all four predicates as a table. The row for Delete is the one that fails today: IsDMLStatement must be true there, together with IsDmlStatement. The row for Select must keep IsDMLStatement false and the other DML check true, which guards against merging the two by accident. Create, Alter and Drop should be true only for IsDDLStatement, and a token such as Comma should be false for all four.

@@ -2,7 +2,9 @@
  * Supplies the PostgreSQL token ids and statement classifications that the shared SQL syntax
  * schema asks for. It draws on the PgSqlTokens tables and an embedded XML schema resource. The
  * static constructor builds one instance, which Instance exposes, but the public constructor also
- * allows more. Each predicate compares a token id with fixed PgSqlTokens constants.
+ * allows more. The query, DML and DDL predicates share one method that sorts the statement
+ * keywords into kinds, so they cannot disagree about a keyword. The remaining predicates compare
+ * a token id with fixed PgSqlTokens constants.
  */
 using System.IO;
 using System.Reflection;
@@ -10,6 +12,28 @@
 
 namespace Devart.DbForge.LanguageService.PostgreSql {
     public class PgSqlSyntaxSchema : SqlSyntaxSchema {
+
+        /// <summary>
+        /// What a statement does, judged by the keyword that opens it.
+        /// </summary>
+        enum StatementKind {
+            /// <summary>
+            /// The token is not one of the statement keywords sorted here.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Reads rows: Select.
+            /// </summary>
+            Query,
+            /// <summary>
+            /// Changes table data: Insert, Update and Delete.
+            /// </summary>
+            Modification,
+            /// <summary>
+            /// Changes database objects: Create, Alter and Drop.
+            /// </summary>
+            Definition
+        }
 
         /// <summary>
         /// Set once by the static constructor before the type is first used; Instance returns this
@@ -29,6 +53,27 @@
         }
         public static PgSqlSyntaxSchema Instance {
             get { return schema; }
+        }
+
+        /// <summary>
+        /// The single place that decides which kind of statement a keyword opens. A keyword has
+        /// exactly one kind; every id that is not listed gets None.
+        /// </summary>
+        static StatementKind GetStatementKind(int token) {
+            switch (token) {
+                case PgSqlTokens.Select:
+                    return StatementKind.Query;
+                case PgSqlTokens.Insert:
+                case PgSqlTokens.Update:
+                case PgSqlTokens.Delete:
+                    return StatementKind.Modification;
+                case PgSqlTokens.Create:
+                case PgSqlTokens.Alter:
+                case PgSqlTokens.Drop:
+                    return StatementKind.Definition;
+                default:
+                    return StatementKind.None;
+            }
         }
 
         #region Utils
@@ -75,17 +120,16 @@
         /// Only Create, Alter and Drop count as DDL; every other id returns false.
         /// </summary>
         public override bool IsDDLStatement(int token) {
-            return token == PgSqlTokens.Create || token == PgSqlTokens.Alter || token == PgSqlTokens.Drop;
+            return GetStatementKind(token) == StatementKind.Definition;
         }
 
         /// <summary>
-        /// Covers only Insert and Update, while IsDmlStatement below also accepts Select and
-        /// Delete. The two names differ only in letter case, so the set a caller gets depends on
-        /// which override it calls.
+        /// Covers the statements that change table data: Insert, Update and Delete. Select is not
+        /// among them; IsDmlStatement below, whose name differs only in letter case, accepts the
+        /// same three and Select as well.
         /// </summary>
         public override bool IsDMLStatement(int token) {
-            return token == PgSqlTokens.Insert ||
-                   token == PgSqlTokens.Update;
+            return GetStatementKind(token) == StatementKind.Modification;
         }
 
         public override bool IsOpenParenthesis(int token) {
@@ -105,19 +149,16 @@
         }
 
         public override bool IsSelectStatement(int token) {
-            return token == PgSqlTokens.Select;
+            return GetStatementKind(token) == StatementKind.Query;
         }
 
+        /// <summary>
+        /// Covers the statements that read or change table data: Select, Insert, Update and
+        /// Delete. IsDMLStatement above leaves out Select and otherwise agrees with this set.
+        /// </summary>
         public override bool IsDmlStatement(int token) {
-            switch (token) {
-                case PgSqlTokens.Select:
-                case PgSqlTokens.Insert:
-                case PgSqlTokens.Update:
-                case PgSqlTokens.Delete:
-                    return true;
-                default:
-                    return false;
-            }
+            StatementKind kind = GetStatementKind(token);
+            return kind == StatementKind.Query || kind == StatementKind.Modification;
         }
 
         /// <summary>
